A failed HTTP call can come back with an empty error text, for instance on an error status without a body, or with one that hides the cause, as after a timeout. Callers can only recognise failure by that text, so every failed request should state its actual reason.

Both branches of HttpCall, with and without a request body, turn a WebException from GetResponse into an errored flag and then assign the ASCII-decoded response body to error_out. That assignment happens even when the body is empty, so the failure ends with an empty array and an empty error text, which looks just like a successful empty reply. The trailing catch for WebException has the same gap: it logs the status and message but never puts them in error_out. When the exception carries no response at all, the code goes on with a null response, and as the comment says, reading it throws another exception. What the caller then sees is probably a null reference message instead of the real cause.

I take the text from the exception itself. Setting error_out to e.Message as soon as an error status is caught gives a default that the body replaces only if it has at least one byte. I prefer this to composing a text from the response's status after reading, because the response is closed by then and its properties may no longer be usable. For an exception without a response I rethrow, so the existing trailing catch handles it, logs it in the same format and now reports its message too.

Take a 404 with no body: error_out is "" today, and becomes the exception's message, which names the 404. A 500 with the body "bad id" gives "bad id" both before and after, so callers that read the server's own text keep it. A timeout while waiting for the response yields the timeout message. The one-line log entry for it now comes from the trailing catch.

A test should run each of these through both branches, since the logic is duplicated, and check that the result is an empty array with a non-empty error_out. It should also pin that a successful reply with an empty body still leaves error_out empty, because the new assignments sit only on failure paths.

@@ -155,10 +155,13 @@
                         }
                         catch (WebException e)
                         {
+                            // Without a response, as after a timeout, the catch below reports it.
+                            if (e.Response == null)
+                                throw;
                             errored = true;
-                            // An HTTP error status still carries a response, whose body becomes
-                            // the error text below. When the exception has no response, reading it
-                            // next throws an exception that the outer HttpCall catches.
+                            // An HTTP error status still carries a response, whose body, if there
+                            // is one, replaces this message below.
+                            error_out = e.Message;
                             response = (HttpWebResponse)e.Response;
 
                             ima.FileUtils.WriteInLogIMA("Errored with status:" + e.Status + ", message:" + e.Message);
@@ -182,16 +185,17 @@
 
                         
 
-                        // On success the bytes are returned. On an error status the body is
+                        // On success the bytes are returned. On an error status a non-empty body is
                         // decoded as ASCII into error_out, and the method falls through to the
                         // empty array at the end.
                         if (errored == false)
                             return responseBytes.ToArray();
-                        else
+                        else if (responseBytes.Count > 0)
                             error_out = System.Text.Encoding.ASCII.GetString(responseBytes.ToArray());
                     }
                     catch (WebException exc)
                     {
+                        error_out = exc.Message;
                         ima.FileUtils.WriteInLogIMA("Errored with status:" + exc.Status + ", message:" + exc.Message);
 
                     }
@@ -212,7 +216,10 @@
                     }
                     catch (WebException e)
                     {
+                        if (e.Response == null)
+                            throw;
                         errored = true;
+                        error_out = e.Message;
                         response = (HttpWebResponse)e.Response;
 
                         ima.FileUtils.WriteInLogIMA("Errored with status:" + e.Status + ", message:" + e.Message);
@@ -234,11 +241,12 @@
 
                     if (errored == false)
                         return responseBytes.ToArray();
-                    else
+                    else if (responseBytes.Count > 0)
                         error_out = System.Text.Encoding.ASCII.GetString(responseBytes.ToArray());
                 }
                 catch (WebException exc)
                 {
+                    error_out = exc.Message;
                     ima.FileUtils.WriteInLogIMA("Errored with status:" + exc.Status + ", message:" + exc.Message);
 
                 }
